The Set_Misc and Directory_Misc search columns can only be named one at a time, each through its own method with the number fixed in the method name. Code that holds the column number in a variable, or wants to go through a whole group, has to spell out every call or glue the column name together itself.

Let callers ask for a column in either group by its number, bare or qualified as today, and find out how many columns each group has. A number outside the group should be refused with a clear error, never turned into a column name that does not exist. The existing methods must keep working unchanged.

The class hands out column names for GlobalSearchSet, bare or with the table name and a dot in front. Most of those names have nothing in common beyond a prefix, so a method per column is reasonable. The two Misc groups are different: the comment on the first Set_Misc method says outright that its twenty methods differ only in the trailing number, and the Directory_Misc comment describes ten more built the same way. The number is the real input, but it sits in the method name, where a caller cannot vary it.

The consequence falls on anyone who works with the group as a whole. A search condition across every Set_Misc column needs twenty separate calls written out, and a caller that has the number 12 in a variable needs a switch to reach FnSecondarySearchFieldSetMisc12. The tempting shortcut is to concatenate the stem and the number at the call site, which spreads the column spelling outside the two classes meant to hold it, this one and SchemaDef. That is the gap I want to close.

I will add one method per group that takes the number first and the usual includeTableName flag second, with the same default of false. FnSecondarySearchFieldSetMisc and FnSecondarySearchFieldDirectoryMisc follow the existing names with the digits dropped, so someone who knows the fixed methods will find them easily. Because neither name collides with a fixed method, existing calls bind exactly as they do now.

Taking a concrete case, the qualified name for column 12 today comes only from FnSecondarySearchFieldSetMisc12(true), which its group comment documents as GlobalSearchSet.SecondarySearchField_Set_Misc_12. With the new method, passing 12 and true first builds SecondarySearchField_Set_Misc_12 from the stem and the number, then puts GlobalSearchSet. in front, giving the same text. Passing 7 alone to the directory version gives SecondarySearchField_Directory_Misc_7, with no table name because the flag defaults to false.

The number goes into the name without padding. That matters because the documented names are plain: the comment on the tenth directory method gives its bare result as SecondarySearchField_Directory_Misc_10, and the same comment implies the first one ends in a bare 1. A two-digit format would produce 01 and name a column that is not there. Appending an int to a string gives exactly the digits needed, and since only positive values get that far, a culture's negative sign can never appear.

Bounds are the part that needs care, because building the name from a number makes it possible to ask for something that has no column. Without a check, 21 would yield SecondarySearchField_Set_Misc_21, and the mistake would probably surface only later as a database error about an unknown column, far from the code that chose the number. I therefore reject anything below 1 or above the group's size with an ArgumentOutOfRangeException that names the parameter, carries the offending value and states the valid range. Zero is rejected too, which catches a loop written with a zero start.

A caller who wants to loop also needs to know where to stop, and writing 20 or 10 at each call site would simply move the problem. So each group gets a small method returning its size, and the range check reads the same method. That way the limit a caller loops to and the limit that is enforced cannot drift apart within the class. I make these methods rather than public constants because a constant is compiled into other assemblies, whereas a method gives a caller the current value after this one is rebuilt.

I considered returning the whole group as an array instead. It would serve the loop, but a caller with a single number would have to index it and remember to subtract one, and column 1 living at position 0 is an easy slip. Number plus size covers both uses and keeps each result a plain string like the rest of the class. I also considered turning the fixed methods into calls to the new ones, but that would touch thirty working methods for no difference in what anyone receives, so I leave them alone.

The table name stays typed out in the new methods as the literal GlobalSearchSet. with its dot. Calling the method that returns the table name would be possible, but the header comment states that the prefix is repeated in each method and that a rename means editing every copy. Having two methods behave otherwise would make that guidance misleading, and unifying the prefix is a separate job.

Several comments have to move with the code. The header says each Fn method holds one column literal and that results depend only on the argument; with a number and a flag in play, both need adjusting. The comment on the twentieth Set_Misc method tells a maintainer what a twenty-first column requires, and that now includes raising the group size, otherwise the new column would exist while its number is still refused. The tenth directory method gets the same reminder, and the comments that open each group point to the numbered form.

The exception type lives in System, so the file needs a using directive above the namespace. Nothing else is required, since the rest is string concatenation and integer comparison.

Tests should compare the numbered form with the fixed methods at both ends of each group, bare and qualified, so that a misspelled stem shows up at once; walking from 1 to the reported size and checking every pair is better still. They should also confirm that 0 and 21 throw for Set_Misc, that 0 and 11 throw for Directory_Misc, and that the exception names the number parameter. The sizes, 20 and 10, deserve a direct check as well, because both the loop limit and the range check hang on them.

@@ -1,11 +1,14 @@
 /*
  * Builds the column names of the GlobalSearchSet table or view on request, either bare or
  * qualified with the table name and a dot. Each Fn method holds one column literal in a local,
- * prefixes it only when its flag is true, and returns it. There is no shared state or required
- * call order: results depend only on the argument. The column literals and the GlobalSearchSet
+ * prefixes it only when its flag is true, and returns it. The two numbered Misc groups also have
+ * an Fn method each that builds the name from a column number. There is no shared state or required
+ * call order: results depend only on the arguments. The column literals and the GlobalSearchSet
  * prefix are typed out in each method rather than read from SchemaDef or TableOrViewName, so a
  * rename means editing every copy. The same holds for the matching SchemaDef constant.
  */
+using System;
+
 namespace Unique.DTO.View.GlobalSearchSet
 {
     /// <summary>
@@ -312,7 +315,8 @@
         /// <summary>
         /// This begins a run of twenty methods, SetMisc1 to SetMisc20, that differ only in the
         /// trailing number. For example, FnSecondarySearchFieldSetMisc12(true) returns
-        /// GlobalSearchSet.SecondarySearchField_Set_Misc_12.
+        /// GlobalSearchSet.SecondarySearchField_Set_Misc_12. FnSecondarySearchFieldSetMisc takes the
+        /// number as an argument instead.
         /// </summary>
         public string FnSecondarySearchFieldSetMisc1(bool includeTableName = false)
         {
@@ -510,7 +514,8 @@
 
         /// <summary>
         /// This is the last method of the Set_Misc run. A twenty-first column would need both a new
-        /// method here and a new constant in SchemaDef.
+        /// method here and a new constant in SchemaDef, and the value returned by
+        /// SecondarySearchFieldSetMiscCount would have to be raised.
         /// </summary>
         public string FnSecondarySearchFieldSetMisc20(bool includeTableName = false)
         {
@@ -523,8 +528,37 @@
         }
 
         /// <summary>
+        /// Returns how many Set_Misc columns there are. They are numbered from 1 up to this value.
+        /// </summary>
+        public int SecondarySearchFieldSetMiscCount()
+        {
+            return 20;
+        }
+
+        /// <summary>
+        /// Returns the same name as the Set_Misc method ending in the given number, so a caller can
+        /// loop over the run. A number outside the run throws instead of naming a column that does
+        /// not exist.
+        /// </summary>
+        public string FnSecondarySearchFieldSetMisc(int number, bool includeTableName = false)
+        {
+            if(number < 1 || number > SecondarySearchFieldSetMiscCount())
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Set_Misc columns are numbered from 1 to " + SecondarySearchFieldSetMiscCount() + ".");
+            }
+            string fd = "SecondarySearchField_Set_Misc_" + number;
+            if(includeTableName)
+            {
+                fd = "GlobalSearchSet." + fd;
+            }
+            return fd;
+        }
+
+        /// <summary>
         /// This begins a run of ten methods, DirectoryMisc1 to DirectoryMisc10, built the same way
-        /// as the Set_Misc run.
+        /// as the Set_Misc run. FnSecondarySearchFieldDirectoryMisc takes the number as an argument
+        /// instead.
         /// </summary>
         public string FnSecondarySearchFieldDirectoryMisc1(bool includeTableName = false)
         {
@@ -619,11 +653,40 @@
         /// <summary>
         /// Its bare result, SecondarySearchField_Directory_Misc_10, starts with the full text
         /// returned by FnSecondarySearchFieldDirectoryMisc1. Matching on a prefix would therefore
-        /// not tell the two apart.
+        /// not tell the two apart. This is the last method of the run; an eleventh column would also
+        /// need the value returned by SecondarySearchFieldDirectoryMiscCount raised.
         /// </summary>
         public string FnSecondarySearchFieldDirectoryMisc10(bool includeTableName = false)
         {
             string fd = "SecondarySearchField_Directory_Misc_10";
+            if(includeTableName)
+            {
+                fd = "GlobalSearchSet." + fd;
+            }
+            return fd;
+        }
+
+        /// <summary>
+        /// Returns how many Directory_Misc columns there are. They are numbered from 1 up to this
+        /// value.
+        /// </summary>
+        public int SecondarySearchFieldDirectoryMiscCount()
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// Returns the same name as the Directory_Misc method ending in the given number. As with
+        /// FnSecondarySearchFieldSetMisc, a number outside the run throws.
+        /// </summary>
+        public string FnSecondarySearchFieldDirectoryMisc(int number, bool includeTableName = false)
+        {
+            if(number < 1 || number > SecondarySearchFieldDirectoryMiscCount())
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Directory_Misc columns are numbered from 1 to " + SecondarySearchFieldDirectoryMiscCount() + ".");
+            }
+            string fd = "SecondarySearchField_Directory_Misc_" + number;
             if(includeTableName)
             {
                 fd = "GlobalSearchSet." + fd;
